The unit table picks between its SIEGE, RTS and USEMAP collections by repeating the same mode test in each of its five accessors, and the clearing routine spells the test out again with three full lists of collections. The rule that an unrecognised mode means SIEGE is therefore written six times, and a change to one copy can silently miss the others. State that choice once and have everything here that depends on the current mode follow it. Callers must notice nothing: same collections returned, same ones emptied, same fallback, same public names.

The class keeps three parallel sets of collections, and useInfoType says which one is current. What I see in the accessors is one decision written out five times: UnitTable, kindList, generalkindlist, generalKindListForNation and maxLevelTable each test for RTS, then for USEMAP, then fall through to SIEGE. The bodies differ only in which field name carries the suffix. Clear then makes the same decision a sixth time, and under each branch it lists all five collections by hand.

None of these copies is wrong today. I have compared the branches and each returns the field that matches its mode, and each arm of Clear empties the five collections of its own set. So this is not a bug fix. The weakness is that the agreement between six copies is held together by nothing but care, and the whole class depends on it: a kind list from one mode paired with a table from another would give lookups that quietly miss.

The fallback is the part I worry about most. Any value other than RTS or USEMAP lands on SIEGE, and that is a deliberate rule, because the comment on UnitTable states it and says the four private accessors choose the same way. A rule that needs a comment to promise that its neighbours follow it is a rule that should exist once. If a fourth mode ever arrives, somebody has to find every copy, and forgetting one produces no compile error.

My solution is a small private generic method, ForCurrentMode, that takes the SIEGE, RTS and USEMAP candidates and returns the one useInfoType points at. Each accessor becomes a single return that hands over its three fields. The method has a case for RTS, a case for USEMAP and a default that returns the SIEGE candidate, which is the same order of tests and the same fallback as the present chains. It has to be generic because the five accessors have four different collection types between them.

Clear needs no mode test of its own once that is in place. It can empty UnitTable, kindList, generalkindlist, generalKindListForNation and maxLevelTable through the accessors, because those already mean the current mode's collections. Nothing in the body changes useInfoType between the five calls, so they cannot straddle two modes. The order of clearing within a set also stays as it is, though with independent collections that order hardly matters.

The more thorough alternative is to gather the five collections into one object per mode and let a single accessor return the current object. That is the tidier model on paper, but it would move or rename the suffixed fields, and other code probably reaches some of them directly. Keeping forwarding members for compatibility would bring back much of the repetition I am trying to remove. Choosing between the existing fields gets the single decision without disturbing any name.

I also consider dictionaries keyed by mode, one per kind of collection. They would need an explicit fallback for values that are not keys, and they would add a hash lookup on a path that runs for every unit query. They would also hold their own references to the collections, so if anyone assigned a fresh collection to one of the fields, the dictionary would go on serving the old one. Passing the fields at each access reads whatever they hold at that moment, as the present code does.

To check the ordinary case, take useInfoType equal to USEMAP and read kindList. Today the first test compares against RTS and fails, the second matches, and kindList_UseMap comes back. With the new lines the accessor passes kindList_SIEGE, kindList_RTS and kindList_UseMap, the USEMAP case returns the third argument, and the result is the very same list object. That identity matters, since callers that change the returned list are changing the table itself, and no copy is made anywhere.

For Clear, take useInfoType equal to RTS. At present the first branch runs and empties UnitTable_RTS, kindList_RTS, generalkindlist_RTS, generalKindListForNation_RTS and maxLevelTable_RTS, leaving the SIEGE and UseMap sets alone. Afterwards each of the five accessors resolves to its RTS field and the same five collections are emptied. With a mode that is neither RTS nor USEMAP, the present code drops into the final else and clears the SIEGE set, and the default case leads to the same five fields.

That last case is not purely theoretical. I know of a caller in the unit-making code that asks for a row with NrUnitInfoType.Game, a name that none of the present tests mention. Whether it shares a value with one of the three modes or stands apart still has to be checked, but either way the answer is unchanged, because the comparisons are against the same two constants. For this reason the fallback must be a default and not a SIEGE case followed by an exception.

The helper has one hazard of its own. All three parameters have the same type, so swapping two arguments compiles happily and returns the wrong set. I accept that because the arguments sit side by side on one statement, in the same SIEGE, RTS, USEMAP order every time, and a suffix out of place is easy to spot there. In the present layout the equivalent mistake would be spread over eight lines that look like four other blocks.

On cost, each access now reads three fields instead of one and makes one extra call that the runtime can probably inline. Nothing is allocated, since the arguments are references to existing collections and no delegate or array is involved. I would not want lambdas here for exactly that reason: deferring the two unused field reads would save nothing worth having and could add garbage in a simulator that looks units up constantly.

Two comments have to move with the code. The one on UnitTable explains the fallback and speaks for the other accessors, so that explanation belongs on ForCurrentMode, and UnitTable keeps only a line about what it returns. The one on useInfoType says every accessor and Clear read the field, which is no longer literally so; it should say that the field picks the set they work on. Its remark that lookups overwrite the mode stays true, and there are overloads without a mode argument that rely on that leftover value.

A test should pin the mapping and not the helper. For SIEGE, RTS and USEMAP in turn, set useInfoType and assert that UnitTable is the same object as the matching suffixed table, then repeat with a cast value outside the enum and expect the SIEGE one. For Clear, put a distinct row in each set, clear with RTS current, and check that only the RTS set is empty. The private accessors can be reached through the public list queries, which would catch a swapped argument.

@@ -16,8 +16,8 @@
     public partial class TableUnitInfo : NrTSingleton<TableUnitInfo>, ValtaNix.ITable {
 
         /// <summary>
-        /// Read by every mode-dependent accessor and by Clear. Most lookups overwrite it, so after
-        /// a call it holds that call's mode.
+        /// Picks, through ForCurrentMode, the set that every mode-dependent accessor returns and
+        /// Clear empties. Most lookups overwrite it, so after a call it holds that call's mode.
         /// </summary>
         public NrUnitInfoType useInfoType;
 
@@ -67,72 +67,45 @@
         }
 
         /// <summary>
-        /// Any mode other than RTS or USEMAP falls back to the SIEGE set, and the four private
-        /// accessors below choose the same way.
+        /// The one place where useInfoType is turned into a choice between the three sets. Any
+        /// mode other than RTS or USEMAP falls back to the SIEGE set.
+        /// </summary>
+        T ForCurrentMode<T>(T siege, T rts, T useMap)
+        {
+            switch (this.useInfoType)
+            {
+                case NrUnitInfoType.RTS: return rts;
+                case NrUnitInfoType.USEMAP: return useMap;
+                default: return siege;
+            }
+        }
+
+        /// <summary>
+        /// The current mode's table itself, not a copy.
         /// </summary>
         public Dictionary<int, NrUnitInfo[]> UnitTable
         {
-            get
-            {
-                if (this.useInfoType == NrUnitInfoType.RTS)
-                    return this.UnitTable_RTS;
-                else if (this.useInfoType == NrUnitInfoType.USEMAP)
-                    return this.UnitTable_UseMap;
-                else
-                    return this.UnitTable_SIEGE;
-            }
+            get { return this.ForCurrentMode(this.UnitTable_SIEGE, this.UnitTable_RTS, this.UnitTable_UseMap); }
         }
 
         List<kindType> kindList
         {
-            get
-            {
-                if (this.useInfoType == NrUnitInfoType.RTS)
-                    return this.kindList_RTS;
-                else if (this.useInfoType == NrUnitInfoType.USEMAP)
-                    return this.kindList_UseMap;
-                else
-                    return this.kindList_SIEGE;
-            }
+            get { return this.ForCurrentMode(this.kindList_SIEGE, this.kindList_RTS, this.kindList_UseMap); }
         }
 
         List<kindType> generalkindlist
         {
-            get
-            {
-                if (this.useInfoType == NrUnitInfoType.RTS)
-                    return this.generalkindlist_RTS;
-                else if (this.useInfoType == NrUnitInfoType.USEMAP)
-                    return this.generalkindlist_UseMap;
-                else
-                    return this.generalkindlist_SIEGE;
-            }
+            get { return this.ForCurrentMode(this.generalkindlist_SIEGE, this.generalkindlist_RTS, this.generalkindlist_UseMap); }
         }
 
         List<List<int>> generalKindListForNation
         {
-            get
-            {
-                if (this.useInfoType == NrUnitInfoType.RTS)
-                    return this.generalKindListForNation_RTS;
-                else if (this.useInfoType == NrUnitInfoType.USEMAP)
-                    return this.generalKindListForNation_UseMap;
-                else
-                    return this.generalKindListForNation_SIEGE;
-            }
+            get { return this.ForCurrentMode(this.generalKindListForNation_SIEGE, this.generalKindListForNation_RTS, this.generalKindListForNation_UseMap); }
         }
 
         Dictionary<int, int> maxLevelTable
         {
-            get
-            {
-                if (this.useInfoType == NrUnitInfoType.RTS)
-                    return this.maxLevelTable_RTS;
-                else if (this.useInfoType == NrUnitInfoType.USEMAP)
-                    return this.maxLevelTable_UseMap;
-                else
-                    return this.maxLevelTable_SIEGE;
-            }
+            get { return this.ForCurrentMode(this.maxLevelTable_SIEGE, this.maxLevelTable_RTS, this.maxLevelTable_UseMap); }
         }
 
         /// <summary>
@@ -198,30 +171,11 @@
         /// </summary>
         public void Clear()
         {
-            if (this.useInfoType == NrUnitInfoType.RTS)
-            {
-                this.UnitTable_RTS.Clear();
-                this.kindList_RTS.Clear();
-                this.generalkindlist_RTS.Clear();
-                this.generalKindListForNation_RTS.Clear();
-                this.maxLevelTable_RTS.Clear();
-            }
-            else if (this.useInfoType == NrUnitInfoType.USEMAP)
-            {
-                this.UnitTable_UseMap.Clear();
-                this.kindList_UseMap.Clear();
-                this.generalkindlist_UseMap.Clear();
-                this.generalKindListForNation_UseMap.Clear();
-                this.maxLevelTable_UseMap.Clear();
-            }
-            else
-            {
-                this.UnitTable_SIEGE.Clear();
-                this.kindList_SIEGE.Clear();
-                this.generalkindlist_SIEGE.Clear();
-                this.generalKindListForNation_SIEGE.Clear();
-                this.maxLevelTable_SIEGE.Clear();
-            }
+            this.UnitTable.Clear();
+            this.kindList.Clear();
+            this.generalkindlist.Clear();
+            this.generalKindListForNation.Clear();
+            this.maxLevelTable.Clear();
         }
 
         /// <summary>
